On the missing-data profile page, the menu switches to the invite action after the first tab change. When Android destroys and recreates the page, for example on rotation, it forgets this and starts over. The page should remember the switch, so users keep the action they had.

The field seenProducts starts as false and, according to its comment, only the TabChanged handler ever sets it to true. The same comment says that the invite state lasts for the rest of the fragment's life. That is the limit: the value exists only in the instance. The class has a public parameterless constructor, so Android can build a fresh instance after a configuration change or after the process is killed in the background. That instance begins with false again, whatever the user did before.

I want to carry the flag through the saved instance state, because that is the platform's mechanism for small UI state of this kind. A static field would outlive the page and leak the invite state into a later, unrelated visit. A persisted preference would do the same across launches. The bundle belongs to this one page, so a newly opened page still starts with false. The base class probably stores its own values in the same bundle, so the key carries the class name as a prefix to avoid a clash.

Suppose the user has changed tabs and then rotates the device. Today the old instance holds true and the recreated one holds false. With the change, OnSaveInstanceState writes true and OnCreate reads true back. If no tab was changed, false is written and false is read, which matches today's result. On a first opening savedInstanceState is null, so the field keeps its initial false. I restore the flag before calling base.OnCreate, so that anything the base class does there already finds the right value.

The comment on seenProducts has to mention the saved state, since the value no longer ends with the instance. Both overrides call their base methods, so inherited saving and restoring still run. A test should recreate the fragment once after a tab change and once without one, and check which action the menu offers each time. It should also check that a newly opened page does not start in the invite state.

@@ -19,15 +19,32 @@
     public sealed class MissingDataFragment : ProfileFragment<MissingDataController<BranolioController, NonBranolioController>>
     {
         /// <summary>
-        /// Starts false and is only ever set to true by the TabChanged handler, so the invite state
-        /// lasts for the rest of the fragment's life.
+        /// Starts false and is only ever set to true by the TabChanged handler. The value is kept in
+        /// the saved instance state, so the invite state also survives a recreation of the fragment.
         /// </summary>
         private bool seenProducts = false;
+
+        /// <summary>Key of seenProducts in the saved instance state.</summary>
+        private const string SeenProductsKey = "MissingDataFragment.seenProducts";
 
         public MissingDataFragment() : base(false) { }
 
         public override string Title => Loc.My_profile;
         protected override int LayoutId => Resource.Layout.EditProfileWithWallet;
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            // Restored before the base call, so that the base class already finds the right value.
+            if (savedInstanceState != null)
+                seenProducts = savedInstanceState.GetBoolean(SeenProductsKey);
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SeenProductsKey, seenProducts);
+        }
 
         protected override MissingDataController<BranolioController, NonBranolioController> GetController()
         {
